The knowledge index test claims more than it checks. It says a Chat profile is refused before any index is written, yet it never looks for one. It says notes.txt must stay out of the results, but only looks at a search capped at two. When a search falls back to keywords because the question cannot be embedded or no index matches the model, only the status text is checked, so an empty answer would pass. Make the test fail when any of these promises is broken, and also when searching alters the saved index. Keep every existing check.

The test walks the knowledge service through a refused build, a real build, a semantic search and the keyword fallbacks. At several of these steps the comment promises something that no assertion backs. The common cause is that the test looks at the exception or the status text and stops there, although the promise is about a file on disk or about the results that come back.

The refused build is the first case. The comment says the Chat profile is turned away before any index is written, but the only check is that InvalidOperationException is raised. If the service saved a vectors.bin and then threw, the present lines would pass. Worse, the later check that the file exists after the real build could be satisfied by that stray file. Looking for the file right after the refusal settles both: it must be absent then and present after the build. The path is needed twice, so I keep it in one local, vectorsFile, instead of spelling it out again.

The absence check relies on the host's DataHome holding no index when the test starts. That probably holds, since the directory belongs to the fixture, but it still has to be checked against the fixture. I prefer a plain absence check to comparing before and after, because a leftover file would also hollow out the later existence check, and I want that to show.

The second case is notes.txt. The present check runs on a result list that its own comment describes as two results. Suppose the search did consider notes.txt and ranked it third: with a limit of two it is cut off, and the assertion passes for the wrong reason. The chunk count of 3 in the status guards the build, but it says little about what a search returns. Asking for ten results, more than the three chunks, takes the limit out of the picture. I ask with the single word "schedule", which is all notes.txt contains, so a search that read that file would have every reason to return it.

I do this once with the embedding profile and once without, because the two searches may well take different paths. An empty list would satisfy a bare absence check, so each search must also return something from schedule.md. I do not pin how many results come back, since a relevance cut-off would be legitimate and nothing in this test promises otherwise. The original search limited to two keeps its checks, because the best hit's citation is worth pinning on its own.

The third case is the fallbacks. For "mail trigger" with the chat-model embedding profile, the present lines discard the result and only require the status "Keyword-only". With the key "wrong" they again discard it and require "Keyword-only (semantic index unavailable)". A service that set the right status and returned an empty list would pass both. Under the new lines such a list makes found.Single() throw, and a hit from schedule.md fails the comparison with "trigger.md". Both calls ask for one result, so Single is the right shape, and it matches how the plain keyword search just above is checked.

The fallback comments also draw a line between searching and building: the chat builds an index when it sees the plain status, and a question that can't be embedded is no reason to build. It follows that the searches themselves should leave the saved vectors alone. I read the bytes of vectors.bin right after the build and compare them at the end. Checking only that the file still exists would miss an index overwritten with something else, while a byte comparison catches both loss and rewriting.

I considered moving the fallbacks into a test of their own, but they need the index built here, and the service is a singleton, so a separate test would have to repeat the build or depend on order. Keeping one sequence is simpler. All the existing status texts, the citation and the chunk count stay as they are.

@@ -84,12 +84,18 @@
             // Building with a Chat profile is refused with InvalidOperationException before any
             // index is written.
             await Assert.ThrowsAsync<InvalidOperationException>(() => service.BuildSemanticIndexAsync(_host.Profile("Chat", "chat-model"), ModelHost.Key, CancellationToken.None));
+            // No vectors may be there yet, which also makes the same file a sign of the real build
+            // below.
+            string vectorsFile = Path.Combine(_host.DataHome, "ObdeNix.CrossSync", "AI", "knowledge", "app-docs-v1", "vectors.bin");
+            Assert.False(File.Exists(vectorsFile));
             await service.BuildSemanticIndexAsync(embedding, ModelHost.Key, CancellationToken.None);
             // The count of 3 agrees with one chunk per heading in the two .md files: two in
             // schedule.md and one in trigger.md.
             Assert.Equal("Semantic + keyword index ready (3 chunks)", service.Status);
             // The build saves its vectors on disk under DataHome.
-            Assert.True(File.Exists(Path.Combine(_host.DataHome, "ObdeNix.CrossSync", "AI", "knowledge", "app-docs-v1", "vectors.bin")));
+            Assert.True(File.Exists(vectorsFile));
+            // Kept to compare with the file once all the searches are done.
+            byte[] builtVectors = File.ReadAllBytes(vectorsFile);
 
             var found = await service.SearchAsync("does the schedule run daily or weekly", embedding, ModelHost.Key, 2, CancellationToken.None);
             // After a search the status loses the chunk count.
@@ -98,18 +104,35 @@
             Assert.Equal("[schedule.md > Schedule]", found[0].Citation);
             // notes.txt, which only repeats "schedule", must not be among the two results.
             Assert.DoesNotContain(found, x => x.Source == "notes.txt");
+            // Ten results are more than the three chunks, so here the limit can't be what keeps
+            // notes.txt out. The question is the one word that notes.txt is made of.
+            found = await service.SearchAsync("schedule", embedding, ModelHost.Key, 10, CancellationToken.None);
+            Assert.Contains(found, x => x.Source == "schedule.md");
+            Assert.DoesNotContain(found, x => x.Source == "notes.txt");
+            // The same holds when only the keywords are searched.
+            found = await service.SearchAsync("schedule", null, null, 10, CancellationToken.None);
+            Assert.Contains(found, x => x.Source == "schedule.md");
+            Assert.DoesNotContain(found, x => x.Source == "notes.txt");
+
             // Without the embedding profile the same index answers by keywords only.
             found = await service.SearchAsync("mail trigger", null, null, 1, CancellationToken.None);
             Assert.Equal("Keyword-only", service.Status);
             Assert.Equal("trigger.md", found.Single().Source);
             // The chat builds the index for its embedding profile when a search with it comes back
             // plain "Keyword-only" (none built with that model), not when the question can't be embedded.
-            await service.SearchAsync("mail trigger", _host.Profile("Embedding", "chat-model"), ModelHost.Key, 1, CancellationToken.None);
+            found = await service.SearchAsync("mail trigger", _host.Profile("Embedding", "chat-model"), ModelHost.Key, 1, CancellationToken.None);
             Assert.Equal("Keyword-only", service.Status);
+            // Falling back still has to answer the question, not only report the status.
+            Assert.Equal("trigger.md", found.Single().Source);
             // The index exists for embed-model, but the wrong key stops the question from being
             // embedded, which gives the longer status.
-            await service.SearchAsync("mail trigger", embedding, "wrong", 1, CancellationToken.None);
+            found = await service.SearchAsync("mail trigger", embedding, "wrong", 1, CancellationToken.None);
             Assert.Equal("Keyword-only (semantic index unavailable)", service.Status);
+            // The keywords answer here as well.
+            Assert.Equal("trigger.md", found.Single().Source);
+            // Searching never builds: the saved vectors are still those of the one build above,
+            // whatever profile or key the searches came with.
+            Assert.Equal(builtVectors, File.ReadAllBytes(vectorsFile));
         }
 
         [Fact]
